IsVisible on ToolbarItemEvo only works reliably when it changes after the item is on a page. An item set to hidden before it joins still appears, and showing it later can put it on the toolbar twice. On a ContentPageEngine, showing one item can wipe off siblings and ordinary toolbar items. A quick show and hide can leave a hidden item displayed.

The toolbar should always match the latest IsVisible values, with each item there once and unrelated items left alone. On a ContentPageEngine, every item should belong from the moment it joins, in joining order. Unsupported parents should still throw.

IsVisible is meant to describe whether an item is on the toolbar, but the present code treats it as an event. OnIsVisibleChanged reacts to a change at the moment it happens, and if there is no parent at that moment it returns. Joining a page does not come back to the value afterwards, so the toolbar and the property can disagree for as long as nobody touches IsVisible again.

The simplest case is an item built with IsVisible false and then placed on a page. The change runs while Parent is null, the handler returns, and the page then holds the item like any other. If IsVisible later becomes true on a plain ContentPage or a TabbedPage, toolbarItemList is null and the queued action calls pageToolbarItems.Add(item) without checking whether it is already there. A toolbar holding one entry, the supposedly hidden item, ends up holding the same item twice.

The second case is worse because it damages other items. On a ContentPageEngine an item only enters ToolbarItemList when one of the handlers calls GetToolbarItemList while it has that parent. Take a page with three text-only items A, B and C whose properties were all set before they joined. Hiding A registers A alone and removes it, leaving B and C. Showing A again clears the toolbar and refills it from a list that contains only A, so the result is A, with B and C gone. A plain ToolbarItem on such a page is lost the same way, and it can never be protected by registration because the list holds only ToolbarItemEvo.

The third weakness is timing. The decision is made when the property changes, but the toolbar work waits in the main-thread queue. On a TabbedPage, suppose an absent item goes to visible and straight back to hidden. The first change queues an Add; the second finds the item not yet on the toolbar and does nothing. Then the Add runs and a hidden item is on display.

All three come from the same habit of queuing a specific action instead of bringing the toolbar into line with the current state. So I want one routine, ArrangeToolbar, that reads IsVisible when it runs and makes the collection agree. Both handlers and the moment of joining a page can then ask for it through QueueToolbarUpdate, and asking twice does no harm.

For the joining moment, OnParentSet is the natural hook, since Xamarin.Forms calls it on an element whose parent has changed. There the item registers with an engine page, which gives the list the order in which items join, and if it is already hidden it queues an update. The removal has to stay queued there, because the parent is most likely assigned while the toolbar collection is still reporting the insertion, and an observable collection should not be edited from inside its own notification.

I considered keeping Clear and refilling from the list plus whatever was there before. That saves the unregistered items but pushes them all to one side of the registered ones, so a plain item P in front of A would jump behind it whenever A is toggled. Working in place is better. The routine first removes hidden ToolbarItemEvo entries, then walks the registered list from last to first, keeping the index of the registered item that must follow. An item that already sits before that index stays; one that is absent or too far back goes in at that index.

With A, B and C again, all three are registered on joining. Hiding A leaves B and C. Showing A walks C at index 1, then B at index 0, finds A absent and inserts it at index 0, giving A, B, C. With a plain P in front of A, hiding leaves P, and showing puts A back at the end, so the toolbar is P, A. There is one limit: from A, P, B, hiding and showing A gives P, A, B, because a plain item has no recorded place. P survives, which is the part that matters, and order among registered items is right.

Pages without an ordered list need no second path. QueueToolbarUpdate hands ArrangeToolbar a list holding just this item, so a newly visible item goes to the end, as Add does today, and an item already present is left where it is. The same walk copes with an item listed twice, which could happen if page code fills the public ToolbarItemList itself after the item has joined: the later pass moves the one instance instead of adding another.

The stash needs care. Hiding an item that is on the toolbar saves its text, icon and command and blanks them at once, and I keep that. I don't want to do the same when an already hidden item joins. Assigning a blank Text or Command probably drops a one-way binding, and anything set between joining and showing would be overwritten by the restore. Leaving the content alone avoids both. It does make the old remark in OnIconChanged too broad, because the icon is diverted only while oldMe is true, not whenever the item is hidden.

OnIconChanged keeps its present scope: only a ContentPage parent is synchronised, and any other parent just gets the new icon. The difference is that an engine page is no longer emptied and refilled on every glyph or color change. If the item is already in place, its toolbar collection is not touched at all. The platform renderers should pick up the new IconImageSource by themselves, as they already have to on a plain ContentPage, but it is worth checking on a device.

The error contract for IsVisible stays. A parent that is neither a ContentPage nor a TabbedPage still leads to the logged message and the exception when IsVisible changes. OnParentSet must not throw for such a parent, since merely placing an item there raises nothing from this class today; it returns quietly when GetPageToolbarItems gives null.

One consequence deserves attention. Because every item on an engine page is now registered on joining, an item that page code takes off the toolbar by hand while IsVisible is true will come back with the next update. Today that happens only to items a handler has already registered. IsVisible is the intended way to hide an item, so I accept this, but pages that call Remove directly still have to be checked.

Tests should pin the final toolbar contents once the main-thread queue has drained. They should cover an item hidden before joining, then shown, expecting it absent and then present once; three untouched items on a ContentPageEngine with the first one toggled, expecting the original order; a plain ToolbarItem surviving a sibling's toggle; and show then hide in one turn on a TabbedPage, expecting the item absent. One more should check that text and command set on an item that joined hidden are still there when it is shown.

@@ -1,12 +1,13 @@
 /*
  * Adds a font-glyph icon and a visibility flag to a toolbar item, and applies visibility by adding
  * the item to its parent page's toolbar or removing it. Changes to font family, glyph, color or
- * size rebuild the icon in OnIconChanged, and IsVisible changes run OnIsVisibleChanged. When the
- * parent is a ContentPageEngine, GetToolbarItemList registers the item in that page's
- * ToolbarItemList, and the toolbar is rebuilt from that list so visible items keep their
- * registration order. While hidden, the item's text, icon and command are stashed in the old*
- * fields and blanked, then restored on the next IsVisible change. Toolbar edits are queued on the
- * main thread.
+ * size rebuild the icon in OnIconChanged, IsVisible changes run OnIsVisibleChanged, and OnParentSet
+ * applies an IsVisible value that was set before the item joined a page. When the parent is a
+ * ContentPageEngine, GetToolbarItemList registers the item in that page's ToolbarItemList, and
+ * ArrangeToolbar keeps the visible items in registration order without touching toolbar items that
+ * are not registered. When an item on a toolbar is hidden, its text, icon and command are stashed
+ * in the old* fields and blanked, then restored on the next IsVisible change. Toolbar edits are
+ * queued on the main thread and read IsVisible when they run, so the latest value wins.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Stash filled when the item is hidden while it is on a toolbar; oldMe is true while the
-        /// stash holds the item's real text, icon and command.
+        /// stash holds the item's real text, icon and command. An item that is already hidden when
+        /// it joins a page keeps its content and is not stashed.
         /// </summary>
         private ICommand oldCommand;
         private ImageSource oldImage;
@@ -115,8 +117,8 @@
             {
                 return;
             }
-            // While the item is hidden, the new icon goes into the stash, so it appears when
-            // OnIsVisibleChanged restores the item.
+            // While the item's content is stashed, the new icon goes into the stash, so it appears
+            // when OnIsVisibleChanged restores the item.
             if (item.oldMe)
             {
                 item.oldImage = source;
@@ -134,33 +136,14 @@
             // changes.
             if (item.Parent is ContentPage page)
             {
-                // This call also appends the item to the engine's list if it is not there yet.
-                var toolbarItemList = item.GetToolbarItemList();
-
-                var toolbarItems = page.ToolbarItems;
-                // The toolbar collection is captured now and edited later on the main thread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (toolbarItemList != null)
-                    {
-                        // With an ordered list, the toolbar is cleared and refilled with the
-                        // visible registered items in list order, so toggling one item leaves the
-                        // others in their places.
-                        toolbarItems.Clear();
-                        toolbarItemList.ForEach(x => { if (x.IsVisible) { toolbarItems.Add(x); } });
-                    }
-                    else if (item.IsVisible && !toolbarItems.Contains(item))
-                    {
-                        toolbarItems.Add(item);
-                    }
-                }); 
+                item.QueueToolbarUpdate(page.ToolbarItems);
             }
         }
 
 
         /// <summary>
         /// Defaults to true; a change takes effect through the parent page's toolbar collection in
-        /// OnIsVisibleChanged.
+        /// OnIsVisibleChanged. A value set before the item has a parent takes effect in OnParentSet.
         /// </summary>
         public static BindableProperty IsVisibleProperty = BindableProperty.Create(
             "IsVisible", typeof(bool), typeof(ToolbarItemEvo), true,
@@ -176,7 +159,7 @@
         /// <summary>
         /// Returns the parent ContentPageEngine's ToolbarItemList, or null when the parent is
         /// another type or the list is null. It also appends this item to that list once, so the
-        /// item's position is set by the first handler that runs while it has this parent.
+        /// item's position is set when it joins the page, unless the page has listed it already.
         /// </summary>
         private List<ToolbarItemEvo> GetToolbarItemList()
         {
@@ -193,6 +176,94 @@
 
             return toolbarItemList;
         }
+
+        /// <summary>
+        /// Returns the toolbar collection of a ContentPage or TabbedPage parent, or null when there
+        /// is no parent or it is of another type.
+        /// </summary>
+        private IList<ToolbarItem> GetPageToolbarItems()
+        {
+            if (Parent is ContentPage page)
+            {
+                return page.ToolbarItems;
+            }
+            if (Parent is TabbedPage tabbedPage)
+            {
+                return tabbedPage.ToolbarItems;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Registers the item with its new page and takes it off the toolbar if it is already
+        /// hidden. Text, icon and command are left alone, so values set before the item is first
+        /// shown are kept.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            var pageToolbarItems = GetPageToolbarItems();
+            if (pageToolbarItems == null)
+            {
+                return;
+            }
+            GetToolbarItemList();
+            if (!IsVisible)
+            {
+                QueueToolbarUpdate(pageToolbarItems);
+            }
+        }
+
+        /// <summary>
+        /// Queues ArrangeToolbar on the main thread. Without an ordered list only this item is
+        /// placed, at the end of the toolbar if it is not there yet.
+        /// </summary>
+        private void QueueToolbarUpdate(IList<ToolbarItem> toolbarItems)
+        {
+            var registeredItems = GetToolbarItemList() ?? new List<ToolbarItemEvo> { this };
+            Device.BeginInvokeOnMainThread(() => ArrangeToolbar(toolbarItems, registeredItems));
+        }
+
+        /// <summary>
+        /// Removes hidden items from the toolbar and puts the visible registered items on it once
+        /// each, in list order. All other toolbar items stay on the toolbar.
+        /// </summary>
+        private static void ArrangeToolbar(IList<ToolbarItem> toolbarItems, List<ToolbarItemEvo> registeredItems)
+        {
+            for (int i = toolbarItems.Count - 1; i >= 0; i--)
+            {
+                if (toolbarItems[i] is ToolbarItemEvo entry && !entry.IsVisible)
+                {
+                    toolbarItems.RemoveAt(i);
+                }
+            }
+
+            // Walking backwards, position is the index of the registered item that must follow the
+            // current one, or the end of the toolbar for the last one.
+            int position = toolbarItems.Count;
+            for (int i = registeredItems.Count - 1; i >= 0; i--)
+            {
+                var entry = registeredItems[i];
+                if (!entry.IsVisible)
+                {
+                    continue;
+                }
+                int current = toolbarItems.IndexOf(entry);
+                if (current >= 0 && current <= position)
+                {
+                    position = current;
+                    continue;
+                }
+                // The item is missing, or stands behind its successor and has to move forward.
+                if (current >= 0)
+                {
+                    toolbarItems.RemoveAt(current);
+                }
+                toolbarItems.Insert(position, entry);
+            }
+        }
+
         /// <summary>
         /// Applies IsVisible to the toolbar of a ContentPage or TabbedPage parent.
         /// </summary>
@@ -215,23 +286,15 @@
                 item.oldImage = null;
                 item.oldCommand = null;
             }
-            // With no parent the change reaches no toolbar, although the restored values above
-            // still apply.
+            // With no parent there is no toolbar yet; the restored values above still apply, and
+            // OnParentSet acts on IsVisible when the item joins a page.
             if (item.Parent == null)
             {
                 return;
             }
             
-            IList<ToolbarItem> pageToolbarItems = null;
-            if (item.Parent is ContentPage page)
-            {
-                pageToolbarItems = page.ToolbarItems;
-            }
-            else if (item.Parent is TabbedPage tabToolbarItems)
-            {
-                pageToolbarItems = tabToolbarItems.ToolbarItems;
-            }
-            else
+            var pageToolbarItems = item.GetPageToolbarItems();
+            if (pageToolbarItems == null)
             {
                 // Any other parent type is logged and throws, and the exception reaches whoever
                 // set IsVisible.
@@ -239,48 +302,19 @@
                 throw new Exception("OnIsVisibleChanged, parent page not valid cast");
             }
 
-            if (pageToolbarItems != null)
-            {
-                var toolbarItemList = item.GetToolbarItemList();
-
-                // Becoming visible, or any change while the item is absent from a toolbar backed
-                // by an ordered list, rebuilds the toolbar or adds the item.
-                if ((bool)newvalue || (toolbarItemList != null && !pageToolbarItems.Contains(item)))
-                {
-                    // On a list-backed page the whole toolbar is rebuilt; otherwise, for example
-                    // on a TabbedPage, the item is added directly.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        if (toolbarItemList != null)
-                        {
-                            pageToolbarItems.Clear();
-                            toolbarItemList.ForEach(x => { if (x.IsVisible) { pageToolbarItems.Add(x); } });
-                        }
-                        else
-                        {
-                            pageToolbarItems.Add(item);
-                        }
-                    });
-                }
-                else if (!(bool)newvalue && pageToolbarItems.Contains(item))
-                {
-                    // Hiding an item that is on the toolbar saves its text, icon and command and
-                    // blanks them at once, while the removal waits in the main-thread queue. If
-                    // the item is not on the toolbar and there is no ordered list, nothing
-                    // happens.
-                    item.oldText = item.Text;
-                    item.oldImage = item.IconImageSource;
-                    item.oldCommand = item.Command;
-                    item.oldMe = true;
-                    item.Text = "";
-                    item.IconImageSource = null;
-                    item.Command = null;
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        pageToolbarItems.Remove(item);
-                    });
-                }
-            }
+            if (!(bool)newvalue && pageToolbarItems.Contains(item))
+            {
+                // Hiding an item that is on the toolbar saves its text, icon and command and
+                // blanks them at once, while the removal waits in the main-thread queue.
+                item.oldText = item.Text;
+                item.oldImage = item.IconImageSource;
+                item.oldCommand = item.Command;
+                item.oldMe = true;
+                item.Text = "";
+                item.IconImageSource = null;
+                item.Command = null;
+            }
+            item.QueueToolbarUpdate(pageToolbarItems);
         }
 
         #endregion
